A camera response is often measured every 5 or 10 nm while the light source spectrum is sampled every 1 nm. Today the response counts only where wavelengths match exactly. In-between samples keep their raw intensity in darkening correction, calibration receives no efficiency for them, and merging colour responses drops wavelengths that one channel lacks, which also shifts the normalised peak.

Wanted: between two measured wavelengths, the response takes linearly interpolated values in all three places. Exact matches, wavelengths outside the measured range and empty responses must behave as they do now. Existing method signatures stay unchanged.

The root of this is that a SpectrumResponse is a dictionary keyed by integer wavelength, and each piece of code that reads it treats a missing key as if there were nothing to know. That is right for a wavelength beyond the measured range, but wrong for one that sits between two measured points, where the neighbours say quite well what the efficiency is. The doc comment on the struct states the limitation openly: keys must match SpectrumInfo.WaveLen exactly and there is no interpolation.

The effect is most visible in adjustSpectrum. It multiplies an intensity by the efficiency when the key exists and otherwise leaves the raw value. Take a response of 0.8 at 550 and 0.6 at 560, and a spectrum with intensity 100 at 550, 555 and 560. The present loop gives 80, 100 and 60. The middle sample comes out brighter than both neighbours purely because nobody measured 555. With a 1 nm spectrum and a 10 nm response, nine out of ten samples inside the range are left unweighted, so the weighted spectrum is mostly the unweighted one with dips in it. With interpolation the same input gives 80, about 70 and 60.

Merging the colour channels has the same cause with a different symptom. getGraySROfColorCam walks red's keys and keeps a wavelength only if green and blue have it as well. If the channels are sampled on different grids, points vanish, and since the result is divided by the largest value kept, losing the point at the peak changes every other value too.

A small case shows this. Let red be 0.2 at 500 and 0.4 at 510, let green be 0.6, 1.0 and 0.6 at 500, 505 and 510, let blue be 0.4 at those same three, and take a white balance of {1, 2, 1}. Today 505 is never visited, because red lacks it. The weighted sums are 0.45 at 500 and 0.5 at 510, so the result is 0.9 and 1. With red interpolated to 0.3 at 505, the sum there is 0.675 and becomes the peak. The result is then about 0.667, 1 and 0.741, which has the shape the three channels really describe.

For the merge I therefore visit the union of all three key sets and require each wavelength to lie within the range of every channel. That union is enough to find the true peak. A weighted sum of piecewise linear curves can only bend where one of them has a sample, so its maximum over the common range falls on one of those keys. It also means that interpolating the merged response later gives the same value, up to rounding, as interpolating each channel first.

Calibration is the third place. setPixLuxPairs flattens only the keys present in the table and hands them to the native function next to the spectrum. The native side probably pairs the two by wavelength, though whether it fills gaps itself still has to be checked. I prefer to supply an efficiency for every spectrum wavelength that falls between two samples. If the native code matches exactly, the gaps are closed. If it interpolates linearly, the extra points lie on the line it would draw anyway.

One thing I do want confirmed there is whether the native code sums over the response entries on their own, because extra entries would then carry weight. I keep every measured entry and only supplement it, instead of resampling the response onto the spectrum's grid. Resampling would throw away measured points, possibly including the peak, and would reduce a full table to one pair for a single-line spectrum.

The lookup belongs in one private method that all three places call. It first tries the exact key and returns that entry untouched, so a response that already matches yields the very same floats as before. Only on a miss does it look for the nearest key below and the nearest key above. If either is missing it reports that there is no efficiency, and the caller decides what that means: keep the raw intensity, skip the wavelength, or leave it out of the packed array.

I considered sorting the keys once and using a binary search. It scales better, but the sorted array would have to travel along with the response through every call, or the public struct would need another field. A plain scan over the keys makes no assumption about dictionary order and costs nothing when the key exists. Even a spectrum of a few hundred samples against a table of eighty keys is some tens of thousands of comparisons, which is small next to correcting an image.

Extrapolating past the ends is tempting but I leave it alone. A response that stops at 700 says nothing reliable about 720, and treating it as zero there would change results that have nothing to do with gaps. So the raw intensity stays outside the range, and the comment in adjustSpectrum should say that instead of speaking of missing entries. An empty response has no lower and no upper neighbour, so it still leaves the spectrum alone. That matters, because the keyboard backlight code deliberately passes an empty dictionary to DarkenCorrect. A response with a single key behaves the same way everywhere except at that key.

Order in the packed array needs some care. Today the pairs follow the dictionary's own order. When no wavelength has to be filled in, I keep that order, so the native function receives the same array as now. When something is filled in, I sort all the wavelengths ascending, since appending the new points at the end would mislead any native code that walks neighbouring entries. Repeated wavelengths in the spectrum must not produce repeated entries, so I go through distinct values only.

setPixLuxPairsForColorCam repeats the whole flattening of setPixLuxPairs with the merged response in place of the given one. Rather than putting the filling into both copies, I let it pass the merged response on to setPixLuxPairs. The observable sequence is unchanged: a bad white balance still returns before the base exposure is stored, a good one stores it even when there are no pairs, and the native call is still skipped for an empty array.

For tests, the merge is the easiest to pin down because it is entirely managed. The example above should give three entries with 505 at exactly 1. Three channels on an identical grid should give what they give now, and a wavelength beyond one channel's range should still be absent. For darkening, correcting a pixel with a response at 550 and 560 and a spectrum line at 555 should match correcting it with a response that holds the midpoint value explicitly.

Existing behaviour has useful anchors too. The luxmeter tests use a flat response with an entry for every nanometre from 380 to 780 and single-line spectra at 555, so every lookup there is an exact hit and the packed response has to stay identical. A calibration test with a sparse response would additionally show how the native side treats the supplied points, which is the one assumption here that managed code cannot settle.

@@ -35,8 +35,8 @@
 		public float[] Intensity;
 	}
 	/// <summary>
-	/// Keys are integer wavelengths that must match SpectrumInfo.WaveLen exactly; there is no
-	/// interpolation between keys.
+	/// Keys are integer wavelengths in any order. A wavelength between two keys gets a linearly
+	/// interpolated efficiency; below the lowest key or above the highest key there is none.
 	/// </summary>
 	public struct SpectrumResponse{
 		public Dictionary<int,float> Efficiency;
@@ -150,10 +150,10 @@
 	private static void adjustSpectrum(ref SpectrumInfo Spectrum,SpectrumResponse SR){
 		Spectrum.Intensity = (float[])Spectrum.Intensity.Clone();
 		for(int i = 0;i < Spectrum.WaveLen.Length;i ++){
-			var wl = Spectrum.WaveLen[i];
-			// Wavelengths with no efficiency entry keep their raw intensity.
-			if(SR.Efficiency.ContainsKey(wl)){
-				Spectrum.Intensity[i] *= SR.Efficiency[wl];
+			// Wavelengths outside the range of the response keep their raw intensity.
+			float efficiency;
+			if(getEfficiency(SR,Spectrum.WaveLen[i],out efficiency)){
+				Spectrum.Intensity[i] *= efficiency;
 			}
 		}
 	}
@@ -171,12 +171,13 @@
 		float gWeight = WhiteBlance[1] / (WhiteBlance[0] + WhiteBlance[1] + WhiteBlance[2]);
 		float bWeight = WhiteBlance[2] / (WhiteBlance[0] + WhiteBlance[1] + WhiteBlance[2]);
 		float maxGray = 0;
-		int[] wlarr = RedSR.Efficiency.Keys.ToArray();
-		// Only red's keys are iterated, so a wavelength is kept only when all three responses
-		// contain it.
+		// The keys of all three responses are visited, so the peak of the weighted sum is always
+		// among them; a wavelength is kept only when it lies within the range of all three.
+		int[] wlarr = RedSR.Efficiency.Keys.Union(GreenSR.Efficiency.Keys).Union(BlueSR.Efficiency.Keys).ToArray();
 		foreach(var wl in wlarr){
-			if(RedSR.Efficiency.ContainsKey(wl) && GreenSR.Efficiency.ContainsKey(wl) && BlueSR.Efficiency.ContainsKey(wl)){
-				var value = rWeight * RedSR.Efficiency[wl] + gWeight * GreenSR.Efficiency[wl] + bWeight * BlueSR.Efficiency[wl];
+			float red,green,blue;
+			if(getEfficiency(RedSR,wl,out red) && getEfficiency(GreenSR,wl,out green) && getEfficiency(BlueSR,wl,out blue)){
+				var value = rWeight * red + gWeight * green + bWeight * blue;
 				GraySR.Efficiency.Add(wl,value);
 			
 				if (value > maxGray){
@@ -192,6 +193,50 @@
 			}
 		}
 		return true;
+	}
+	//取光谱响应在某波长处的效率，采样点之间线性插值，超出采样范围时返回false
+	private static bool getEfficiency(SpectrumResponse SR,int WaveLen,out float Efficiency){
+		// A wavelength with its own entry gets exactly that entry.
+		if(SR.Efficiency.TryGetValue(WaveLen,out Efficiency)){
+			return true;
+		}
+		// Dictionary keys have no guaranteed order, so the nearest key on each side is searched.
+		int lower = int.MinValue;
+		int upper = int.MaxValue;
+		foreach(var wl in SR.Efficiency.Keys){
+			if(wl < WaveLen && wl > lower)
+				lower = wl;
+			if(wl > WaveLen && wl < upper)
+				upper = wl;
+		}
+		if(lower == int.MinValue || upper == int.MaxValue){
+			return false;
+		}
+		// For example, 0.8 at 550 and 0.6 at 560 give 0.7 at 555.
+		float lowerValue = SR.Efficiency[lower];
+		Efficiency = lowerValue + (SR.Efficiency[upper] - lowerValue) * (WaveLen - lower) / (upper - lower);
+		return true;
+	}
+	//打包光谱响应，并为落在采样点之间的光谱波长补上插值效率
+	private static float[] packResponse(SpectrumResponse SR,SpectrumInfo Spectrum){
+		float efficiency;
+		List<int> wlList = SR.Efficiency.Keys.ToList();
+		foreach(var wl in Spectrum.WaveLen.Distinct()){
+			if(!SR.Efficiency.ContainsKey(wl) && getEfficiency(SR,wl,out efficiency)){
+				wlList.Add(wl);
+			}
+		}
+		// Filled wavelengths are sorted into place; a response without gaps keeps its own order.
+		if(wlList.Count > SR.Efficiency.Count){
+			wlList.Sort();
+		}
+		float[] PackedSR = new float[wlList.Count * 2];
+		for(int i = 0;i < wlList.Count;i ++){
+			getEfficiency(SR,wlList[i],out efficiency);
+			PackedSR[i * 2] = wlList[i];
+			PackedSR[i * 2 + 1] = efficiency;
+		}
+		return PackedSR;
 	}
 	//建立照度映射关系
 	public static void setPixLuxPairs(PixLux[] PixLuxPairs,float BaseExposure,SpectrumInfo Spectrum,SpectrumResponse SR){
@@ -211,14 +256,8 @@
 			}
 			// The response is passed to the native code separately here, while DarkenCorrect
 			// multiplies it into the spectrum beforehand.
-			int[] wlarr = SR.Efficiency.Keys.ToArray();
-			float[] PackedSR = new float[wlarr.Length * 2];
-			for(int i = 0;i < wlarr.Length;i ++){
-				int wl = wlarr[i];
-				PackedSR[i * 2] = wl;
-				PackedSR[i * 2 + 1] = SR.Efficiency[wl];
-			}
-			setPixLuxPairsWithSpectrumDll(PackedPixLuxPairs,PixLuxPairs.Length,PackedSpectrum,Spectrum.WaveLen.Length,PackedSR,wlarr.Length);
+			float[] PackedSR = packResponse(SR,Spectrum);
+			setPixLuxPairsWithSpectrumDll(PackedPixLuxPairs,PixLuxPairs.Length,PackedSpectrum,Spectrum.WaveLen.Length,PackedSR,PackedSR.Length / 2);
 		}
 	}
 	//建立照度映射关系的灰度相机版本
@@ -233,27 +272,8 @@
 		if(!getGraySROfColorCam(RedSR,GreenSR,BlueSR,WhiteBlance,out GraySR)){
 			return;
 		}
-		m_BaseExposure = BaseExposure;
-		if(PixLuxPairs.Length > 0){
-			float[] PackedPixLuxPairs = new float[PixLuxPairs.Length * 2];
-			for(int i = 0;i < PixLuxPairs.Length;i ++){
-				PackedPixLuxPairs[i * 2] = PixLuxPairs[i].PixVal;
-				PackedPixLuxPairs[i * 2+ 1] = PixLuxPairs[i].LuxVal;
-			}
-			float[] PackedSpectrum = new float[Spectrum.WaveLen.Length * 2];
-			for(int i = 0;i < Spectrum.WaveLen.Length;i ++){
-				PackedSpectrum[i * 2] = Spectrum.WaveLen[i];
-				PackedSpectrum[i * 2 + 1] = Spectrum.Intensity[i];
-			}
-			int[] wlarr = GraySR.Efficiency.Keys.ToArray();
-			float[] PackedSR = new float[wlarr.Length * 2];
-			for(int i = 0;i < wlarr.Length;i ++){
-				int wl = wlarr[i];
-				PackedSR[i * 2] = wl;
-				PackedSR[i * 2 + 1] = GraySR.Efficiency[wl];
-			}
-			setPixLuxPairsWithSpectrumDll(PackedPixLuxPairs,PixLuxPairs.Length,PackedSpectrum,Spectrum.WaveLen.Length,PackedSR,wlarr.Length);
-		}
+		// From here on the merged response is handled exactly like that of a gray camera.
+		setPixLuxPairs(PixLuxPairs,BaseExposure,Spectrum,GraySR);
 	}
 	//调整，当前补偿相机的曝光设置，使得照度数值与建立照度标定时一致。
 	static private float m_BaseExposure{get => BrightnessOperation.m_BaseExposure; set => BrightnessOperation.m_BaseExposure = value;}
